In melee matches the leaderboard only lists as many players as it has rows. When the local player ranks below those rows, they cannot see their own score or place during the match. The last row should show the local player with their real rank when they fall outside the top rows. The board should look exactly as it does today whenever the local player already fits.

Today updateHighScore copies the manager's players into a list and sorts it with CompareTNetPlayerByScore, highest first. It then walks lab_Numbers by index and fills row i from players[i] whenever i is below players.Count. The local player's row turns yellow, but only if that player lands within the first lab_Numbers.Length entries. With 7 players and 5 rows, a local player sorted to index 6 never appears. Rows 0 to 4 show the other leaders, nothing is yellow, and the player gets no sign of their own score. The number labels keep whatever text they were built with, so the rank column can only ever show the fixed row positions.

I want the last row to act as a pinned "you" row, and only when the local player sits beyond it. First I find the local player's sorted index with a plain loop over players.Count and IsMine(). I avoid helpers like FindIndex because the List in use here comes from the TNet namespace, and I only rely on the members the method already uses: Count, Sort and the indexer. If that index is greater than the last row's index, the last row reads from players[myRank] instead of players[i]. It also gets the yellow highlight that the existing IsMine branch already applies. Because the pinned player is not in their natural position, that row's number label shows myRank + 1. Rows read as one-based places, which is probably how the number labels are authored.

Replacing the number text means the original text must come back once the player climbs into the visible rows again. I cache the last row's number text the first time the method runs, in a new private field, and restore it on every refresh where no pinning happens. I considered rewriting every number label as i + 1 on each pass. I rejected that because it would overwrite labels the prefab may style differently, and it changes behaviour in the common case where nothing needs pinning.

Edge cases: with an empty lab_Numbers array the last-row index is -1, pinning is off, and the loop does not run, so nothing changes. If the local player is not in Players at all, myRank stays -1 and the board behaves as today. If the local player ranks within the rows, for example at index 2 of 7 with 5 rows, rows 0 to 4 fill exactly as now and row 2 is yellow. Ties follow whatever order the sort leaves, the same as the rest of the board. The doc comment says the number label's text is never changed, which will no longer be true, so it needs rewording.

A test should pin down three things. With 7 players, 5 rows and the local player at sorted index 6, row 4 shows that player's nickname and score in yellow, with number text "7". After the player moves up to index 1, row 4 shows players[4] in white and its original number text returns. With 3 players and 5 rows, rows 3 and 4 stay blank as before.

@@ -122,6 +122,12 @@
         private int _teamBlueScore;
 
         /// <summary>
+        /// Original text of the last leaderboard row's number label, cached on the first refresh so
+        /// it can be restored after that row has shown the local player's real rank.
+        /// </summary>
+        private string _lastRowNumberText;
+
+        /// <summary>
         /// Must run before the static Create methods can work and before Dispose, which removes
         /// exactly these handlers. but_JoystickUp and but_Up share the up handlers, so either one
         /// drives KEY_UP.
@@ -397,8 +403,9 @@
         /// Copies the manager's players into a list and sorts it with CompareTNetPlayerByScore,
         /// highest score first. Every row is blanked and set white before filling, so a row left
         /// from a departed player is cleared, and the local player's row turns yellow. With 3
-        /// players and 5 rows, rows 0 to 2 are filled and rows 3 and 4 stay empty. The number
-        /// label's text is never changed, only its color.
+        /// players and 5 rows, rows 0 to 2 are filled and rows 3 and 4 stay empty. When the local
+        /// player ranks below the last row, that row shows the local player instead, with the
+        /// number label set to the real rank; otherwise the last row keeps its original number text.
         /// </summary>
         private void updateHighScore()
         {
@@ -409,6 +416,23 @@
                 players.Add(_players[i]);
             }
             players.Sort(CompareTNetPlayerByScore);
+
+            int lastRow = lab_Numbers.Length - 1;
+            int myRank = -1;
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (players[i].IsMine())
+                {
+                    myRank = i;
+                    break;
+                }
+            }
+            bool pinMine = lastRow >= 0 && myRank > lastRow;
+
+            if (lastRow >= 0 && _lastRowNumberText == null)
+            {
+                _lastRowNumberText = lab_Numbers[lastRow].text;
+            }
 
             for (int i = 0; i < lab_Numbers.Length; i++)
             {
@@ -422,11 +446,25 @@
                 lab_Score.text = string.Empty;
                 lab_Score.color = Color.white;
 
-                if (i < players.Count)
+                int index = i;
+                if (i == lastRow)
                 {
-                    lab_Nickname.text = players[i].tno.owner.name;
-                    lab_Score.text = players[i].score.ToString();
-                    if (players[i].IsMine())
+                    if (pinMine)
+                    {
+                        index = myRank;
+                        lab_Number.text = (myRank + 1).ToString();
+                    }
+                    else
+                    {
+                        lab_Number.text = _lastRowNumberText;
+                    }
+                }
+
+                if (index < players.Count)
+                {
+                    lab_Nickname.text = players[index].tno.owner.name;
+                    lab_Score.text = players[index].score.ToString();
+                    if (players[index].IsMine())
                     {
                         lab_Number.color = Color.yellow;
                         lab_Nickname.color = Color.yellow;
